Recipe records keep servings and the prep, cook and total times only as the raw text we receive. That might be "Serves 4-6", "1 hr 15 mins" or "PT20M". Any code that wants to sort, filter or scale by time or portions has to pick those strings apart itself, and each place would do it differently. The recipe model should offer parsed, read-only views of the servings range and of the three durations. When no total time is given, the total should come from prep plus cook. The raw strings and the JSON written to the cache and elsewhere must not change.

Today `Recipe2` is a plain bag of strings. `Servings`, `PrepTime`, `CookTime` and `TotalTime` are all `string` properties over private fields, mapped to snake_case names. The doc comment says outright that they "stay as raw strings, exactly as received". That is right for round-tripping, but the model gives consumers nothing usable. Several parts of the program pull a `Recipe2` out of a `RecipeCollection`, for example via `Recipes?.FirstOrDefault()` in the cache and the editor. Any of them that wants to know "how long does this take" or "how many does it feed" must parse free text by itself.

The cause is simply that parsing was never put anywhere. The natural home is the model, because the model is the one place that knows these fields are free-form text. Putting the parsing in a sibling helper class would work, but then every caller has to know that helper exists. A property next to the raw one is easier to find and cannot drift from the field it reads.

Because this model is read and written by Newtonsoft.Json, stored and transmitted data need the most care. Newtonsoft uses opt-out member serialization by default, so a new public get-only property would be written into every serialized recipe. That includes the `result` inside each `CacheEntry` that the cache writes to disk. To keep the format identical, every new member gets `[JsonIgnore]`. On the read side, get-only properties are never populated anyway, so nothing about deserialization changes either. The raw string properties keep their names, attributes and accessors untouched, so existing callers compile and behave as before.

For the durations I want one private static parser that all three properties share. Recipe sources tend to use two shapes. One is ISO 8601 durations like "PT20M" or "PT1H15M", which structured-data feeds use. The other is human text like "15 minutes", "1 hr 30 mins" or "1h30m". For the ISO shape the standard library already has `XmlConvert.ToTimeSpan`, which handles the full grammar. That is better than writing my own, and it needs only a `System.Xml` import. I uppercase the trimmed text first, because that parser is case-sensitive and some sources send "pt20m". If it throws `FormatException`, I do not give up. I fall through to the human-text parser, because plenty of human strings also start with "P", such as "Prep 15 minutes".

For human text I use one compiled regex that finds every number-plus-unit pair and sums them. The units cover days, hours (including "hr", "hrs" and "h"), minutes (including "min", "mins" and "m") and seconds. I dispatch on the unit's first letter, which is unambiguous across that set. The end of the unit is checked with a negative lookahead for a letter, not with `\b`. With `\b`, "1h30m" would fail, because "h" and "3" are both word characters. With the lookahead, "1 month" does not falsely match "m", since "o" follows it. Decimal amounts like "1.5 hours" or "1,5 hours" are accepted. The comma is turned into a point, and the number is parsed with the invariant culture so the user's locale cannot change the result. Digits are written as `[0-9]`, so Unicode digits that `\d` would accept but `double.Parse` might reject never reach the parser.

Take "1 hr 15 mins" as an example. Under the present lines the only thing available is the string itself. Under the new lines `PrepDuration` gives 75 minutes: 1 × 60 plus 15. "PT20M" gives 20 minutes through the ISO path. "pt1h" gives one hour after uppercasing. "about an hour" has no digit-unit pair, so it gives null, and callers can still fall back to showing the raw text. A bare number such as "30" also gives null. I would rather not guess whether it means minutes. The raw text is still there for anyone who knows the source's convention.

A range like "10-15 minutes" deserves a note. The regex only pairs a number with a unit directly after it, so "10-" is skipped and the result is 15 minutes. That is the upper bound, which is the safer reading for a time estimate. I will state it in the doc comment so nobody is surprised. Huge inputs such as "99999999999 days" could overflow `TimeSpan.FromMinutes`. I check the summed minutes against `TimeSpan.MaxValue.TotalMinutes` and return null instead of throwing from a property getter.

`TotalDuration` has one extra rule. Many sources leave `total_time` out and give only prep and cook. When `_totalTime` is blank, I return prep plus cook if both parse, and null otherwise. When `_totalTime` is present but unparseable, I deliberately do not fall back. A source that wrote "about an hour, plus chilling overnight" was saying something the sum of prep and cook would contradict. Adding the two nullable spans could in principle overflow, so I compare against `TimeSpan.MaxValue - cook` first.

Servings get a similar treatment with a smaller grammar: the first integer, optionally followed by "-" or "to" and a second integer. "Serves 4-6" gives `ServingsMin` 4 and `ServingsMax` 6. "4 servings" gives 4 and 4. "makes 12 cookies" gives 12 and 12. "4 to 6" works too, because the pattern accepts "to" as well as "-" between the numbers. "4 toasts" yields 4 and 4, because the optional range group fails and backs off cleanly. A reversed range like "6-4" is normalised with `Math.Min` and `Math.Max`. Null or blank text gives null for both. A min and max pair fits better than a single number, because scaling ingredients wants a definite figure, while a display wants "4–6".

I expose these as expression-bodied get-only properties returning nullable types. That matches the file's compact accessor style, and null clearly means "could not tell". Each property re-parses on every read instead of caching a value. The backing string has a public setter, so a cached parse could go stale. The regexes are static, readonly and compiled, which keeps repeated reads cheap.

Two comments need mending. The file header says `Recipe2` keeps everything as text "with no parsing". That is no longer true of the type, although it stays true of what gets serialized, so I reword it to mention the unserialized parsed views. The `Servings` doc comment stays accurate about the raw strings. I extend it to say the parsed views read from those strings and are never written back.

Nothing in `RecipeCollection`, `CategoryList` or `CacheEntry` needs to change. `CacheEntry` carries a `RecipeCollection`, and `[JsonIgnore]` keeps its serialized shape the same, so the `format_version` check does not need bumping.

Tests should pin several things. Serializing a `Recipe2` produces exactly the same JSON keys as before, with no `prep_duration`-like or `PrepDuration` keys leaking in. "PT1H15M", "1 hr 15 mins", "1h15m" and "1.25 hours" all give 75 minutes. "Prep 15 minutes" gives 15 minutes and does not throw. "30", "", null and "overnight" give null. "1 month" gives null, not one minute. `TotalDuration` uses `total_time` when it parses, sums prep and cook only when `total_time` is blank, and stays null when `total_time` is unparseable text. Servings need cases for "Serves 4-6", "6-4", "4 to 6", "4 servings" and "no count here".

@@ -1,11 +1,15 @@
 /*
  * Plain JSON data shapes read and written by Newtonsoft.Json, with each property mapped to a
- * snake_case name. RecipeCollection wraps the recipe list. Recipe2 keeps every field as text or
- * lists of text, with no parsing. CacheEntry is the on-disk record that RecipeCache stores and
+ * snake_case name. RecipeCollection wraps the recipe list. Recipe2 stores every field as text or
+ * lists of text, exactly as received; it also offers read-only parsed views of the servings and
+ * the three times, which are never serialized. CacheEntry is the on-disk record that RecipeCache stores and
  * validates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+using System.Xml;
 using Newtonsoft.Json;
 
 namespace Recipes;
@@ -32,6 +36,14 @@
     private List<string> _ingredients;
     private List<string> _instructions;
 
+    private static readonly Regex DurationPartPattern = new Regex(
+        @"([0-9]+(?:[.,][0-9]+)?)\s*(days?|d|hours?|hrs?|h|minutes?|mins?|m|seconds?|secs?|s)(?![a-z])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    private static readonly Regex ServingsPattern = new Regex(
+        @"([0-9]+)(?:\s*(?:-|to)\s*([0-9]+))?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
     [JsonProperty("recipe_name")]
     public string Name
     {
@@ -40,7 +52,8 @@
     }
 
     /// <summary>
-    /// Servings and all three times stay as raw strings, exactly as received.
+    /// Servings and all three times stay as raw strings, exactly as received. The parsed views
+    /// below read from them and are never written back or serialized.
     /// </summary>
     [JsonProperty("servings")]
     public string Servings
@@ -49,6 +62,18 @@
         set => _servings = value;
     }
 
+    /// <summary>
+    /// Smaller number of a "4-6" or "4 to 6" range, or the single number; null if none is found.
+    /// </summary>
+    [JsonIgnore]
+    public int? ServingsMin => TryParseServings(_servings, out int min, out _) ? min : (int?)null;
+
+    /// <summary>
+    /// Larger number of a servings range, equal to ServingsMin for a single number.
+    /// </summary>
+    [JsonIgnore]
+    public int? ServingsMax => TryParseServings(_servings, out _, out int max) ? max : (int?)null;
+
     [JsonProperty("prep_time")]
     public string PrepTime
     {
@@ -56,6 +81,13 @@
         set => _prepTime = value;
     }
 
+    /// <summary>
+    /// PrepTime parsed from ISO 8601 ("PT20M") or text ("1 hr 15 mins"); null if unrecognised.
+    /// For a range such as "10-15 minutes" the number next to the unit wins.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? PrepDuration => ParseDuration(_prepTime);
+
     [JsonProperty("cook_time")]
     public string CookTime
     {
@@ -63,6 +95,9 @@
         set => _cookTime = value;
     }
 
+    [JsonIgnore]
+    public TimeSpan? CookDuration => ParseDuration(_cookTime);
+
     [JsonProperty("total_time")]
     public string TotalTime
     {
@@ -70,6 +105,31 @@
         set => _totalTime = value;
     }
 
+    /// <summary>
+    /// TotalTime parsed; when total_time is blank, prep plus cook if both parse. Text that is
+    /// present but unrecognised gives null rather than the sum.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? TotalDuration
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_totalTime))
+            {
+                return ParseDuration(_totalTime);
+            }
+
+            TimeSpan? prep = PrepDuration;
+            TimeSpan? cook = CookDuration;
+            if (!prep.HasValue || !cook.HasValue || prep.Value > TimeSpan.MaxValue - cook.Value)
+            {
+                return null;
+            }
+
+            return prep.Value + cook.Value;
+        }
+    }
+
     [JsonProperty("ingredients")]
     public List<string> Ingredients
     {
@@ -82,6 +142,80 @@
     {
         get => _instructions;
         set => _instructions = value;
+    }
+
+    private static TimeSpan? ParseDuration(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.StartsWith("P", StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                return XmlConvert.ToTimeSpan(trimmed.ToUpperInvariant());
+            }
+            catch (FormatException)
+            {
+                // Not ISO 8601 after all ("Prep 15 minutes"); try the text form below.
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        double minutes = 0;
+        bool found = false;
+        foreach (Match match in DurationPartPattern.Matches(trimmed))
+        {
+            double amount = double.Parse(match.Groups[1].Value.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            switch (char.ToLowerInvariant(match.Groups[2].Value[0]))
+            {
+                case 'd': minutes += amount * 1440; break;
+                case 'h': minutes += amount * 60; break;
+                case 'm': minutes += amount; break;
+                default: minutes += amount / 60; break;
+            }
+            found = true;
+        }
+
+        if (!found || minutes > TimeSpan.MaxValue.TotalMinutes)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromMinutes(minutes);
+    }
+
+    private static bool TryParseServings(string text, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        Match match = ServingsPattern.Match(text);
+        if (!match.Success || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int first))
+        {
+            return false;
+        }
+
+        int second = first;
+        if (match.Groups[2].Success && !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out second))
+        {
+            return false;
+        }
+
+        min = Math.Min(first, second);
+        max = Math.Max(first, second);
+        return true;
     }
 }
 
